When a mod list row misbehaves, the log says almost nothing useful. A prefab missing a button part, a slot or its row component fails without naming what is absent, and a row that cannot go back to the pool is dropped silently. A button can also be drawn with the level notice although its content is not level-locked, and nothing records that or the state behind a tap. Please make these situations identifiable from the log, including the content type and the part concerned. What the player sees, and what tapping does, should stay as it is.

The row depends on a prefab whose children are looked up by path strings, and on a manager that decides whether a content is open. Both can disagree with what this class expects, and at present neither disagreement leaves a trace that points at its cause. I want the log to answer two questions: which part of the prefab is wrong, and why a button looks or reacts the way it does.

The weakest spot is SetChild. It does six lookups in a row and checks none of the results. If _btnMod is absent and the lookup gives back null, which is probably how FindChildComponent reports a miss, the very next call, SetInputDelegate, throws a null reference that mentions no path. If _imgLock is absent, SetChild finishes normally and the failure can only appear later, further from the cause. All six lookups deserve the same message, so I route them through one small generic method that performs the same lookup, reports a null result and returns it unchanged.

That message needs the component type, the path and the name of the button root. The type matters because the object may well be there without the expected component. Take a prefab where _imgLock under _slot02 has been renamed: today SetChild stores null and says nothing, whereas with the check it logs that PackedSprite '_imgLock' was not found under '_slot02'. When the root itself is null, the message prints (null) in its place, so that building the text does not become a new source of exceptions.

I deliberately leave the failure itself alone. Skipping a button whose parts are missing would change what the player sees and could hide a broken prefab, which is the opposite of the aim. A missing _btnMod therefore still throws at SetInputDelegate, only now with an error logged just before it. One consequence is that the parts bound after _btnMod are not checked in that case. I accept that, since the first message already names the prefab problem to fix.

SetChildObject has the same gap one level up. It fetches UIModListSlot from the child and stores it unchecked, and it looks up each slot transform and passes it straight on to SetChild. I report both, the first with the name of the child object and the second with the slot name too. To use the slot name in the lookup and the message without formatting it twice, I keep it in a local. For index 1 that is still _slot02, so the lookup itself is the same as before.

DetachChildObject tries once more to find the component and, if it is still null, simply skips AddPrefab and the unload call. Nothing says that this row never reached the pool. That is not fatal, so a warning fits better than an error. Reading the name of _child is safe there: _uiRoot can only be null at that point after GetComponent has been called on _child, which would already have thrown had _child been null.

For drawing, the interesting case is a disabled button whose content is not level-locked. The disabled branch fetches the unlock level and writes it into _txtLevel whatever the reason for being disabled, so the screen gives a level as the explanation when the level is not the obstacle. If BossRelay has an unlock level of 30 and is closed for some other reason, the text ends in 30 and the log is silent; now a warning names BossRelay and the level 30. If it really is level-locked, the notice is right and I log nothing, so ordinary locked buttons stay quiet.

For taps, the lock check alone decides whether the popup appears, and its comment says the button is always active. I record one line ahead of that check with the content type, the lock and availability answers, the unlock level and the target building. A tap on BossRelay, which the mod list pairs with DUNGEON, that is locked until level 30 and otherwise available would read levelLock=True, available=True, unlockLevel=30, building=DUNGEON. Seeing levelLock=False beside available=False tells me straight away that it is the mismatched case from the drawing warning.

One line before the check covers both outcomes, which is why I prefer it to separate messages in the locked and open paths. It does ask the manager for the lock state a second time. I expect those calls to be plain queries, though that should be checked in ContentsExcuteManager. Volume is no concern for taps, which happen at the pace of a finger. The drawing warning can repeat whenever a row is drawn again; I would rather have that than carry extra state just to suppress it.

A test should pin down the silent cases as much as the noisy ones. A complete prefab must bind without any error, and a prefab lacking _txtLevel must produce one naming that path. A level-locked content must draw without a warning, while a closed but not level-locked one must warn and still show the same notice text. Tapping a locked button must log levelLock=True and still open the popup.

@@ -67,16 +67,31 @@
 			_slotBase = slotBase;
 
 			//슬롯 버튼
-			_btnMod = UIContainerRoot.FindChildComponent<UIButton>( btnRoot, "_btnMod" );
+			_btnMod = BindChild<UIButton>( btnRoot, "_btnMod" );
 			_btnMod.SetInputDelegate( OnClickMod );
 			_btnMod.OnControlStateChanged = OnButtonStateChanged;
-			_imgNormal = UIContainerRoot.FindChildComponent<SimpleSprite>(btnRoot, "_btnMod/_imgNormal" );
-			_imgOver = UIContainerRoot.FindChildComponent<SimpleSprite>(btnRoot, "_btnMod/_imgOver" );
-			_txtMod = UIContainerRoot.FindChildComponent<SpriteText>( btnRoot, "_txtMod" );
+			_imgNormal = BindChild<SimpleSprite>( btnRoot, "_btnMod/_imgNormal" );
+			_imgOver = BindChild<SimpleSprite>( btnRoot, "_btnMod/_imgOver" );
+			_txtMod = BindChild<SpriteText>( btnRoot, "_txtMod" );
 
 			//잠김 처리
-			_imgLock = UIContainerRoot.FindChildComponent<PackedSprite>( btnRoot, "_imgLock" );
-			_txtLevel = UIContainerRoot.FindChildComponent<SpriteText>( btnRoot, "_txtLevel" );
+			_imgLock = BindChild<PackedSprite>( btnRoot, "_imgLock" );
+			_txtLevel = BindChild<SpriteText>( btnRoot, "_txtLevel" );
+		}
+
+		/// <summary>
+		/// Finds one part of the button and logs its type and path when the prefab lacks it.
+		/// </summary>
+		private T BindChild<T>( Transform btnRoot, string path ) where T : Component
+		{
+			T child = UIContainerRoot.FindChildComponent<T>( btnRoot, path );
+			if( child == null )
+			{
+				Debug.LogError( string.Format( "[UIModListSlotBase] {0} '{1}' not found under '{2}'",
+					typeof( T ).Name, path, btnRoot != null ? btnRoot.name : "(null)" ) );
+			}
+
+			return child;
 		}
 
 		private void OnClickMod( ref POINTER_INFO ptr )
@@ -86,6 +101,14 @@
 				SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept( ptr.id );
 				UIContainerRoot.PlayClickAction( ptr.targetObj.transform );
 				UIContainerRoot.PlayUISound( UIConstants.UISound.button_basic );
+
+				// Logged before the lock check, so one line covers both the popup and the move.
+				Debug.Log( string.Format( "[UIModListSlotBase] tap {0}: levelLock={1}, available={2}, unlockLevel={3}, building={4}",
+					_modInfo._contentType,
+					SingletonGameObjectBase<ContentsExcuteManager>.Instance.IsLevelLock(_modInfo._contentType),
+					SingletonGameObjectBase<ContentsExcuteManager>.Instance.GetContentsAvailable(_modInfo._contentType),
+					SingletonGameObjectBase<ContentsExcuteManager>.Instance.GetContentUnlockLevel(_modInfo._contentType),
+					_modInfo._buildingMoveType ) );
 
 				//Lock 체크 하지만 버튼은 항상 활성화 상태
 				if (SingletonGameObjectBase<ContentsExcuteManager>.Instance.IsLevelLock(_modInfo._contentType)) 
@@ -179,6 +202,14 @@
 					// The unlock level is appended straight after the localized prefix with no
 					// separator, for example level 30 adds "30".
 					_txtLevel.Text = string.Format("{0}{1}",LocalizationUtil.GetMent(920248002),openLv);
+
+					// Content closed for a reason other than level still gets the level notice, which
+					// is misleading on screen, so the log names it.
+					if( !SingletonGameObjectBase<ContentsExcuteManager>.Instance.IsLevelLock(_modInfo._contentType) )
+					{
+						Debug.LogWarning( string.Format( "[UIModListSlotBase] {0} is unavailable but not level-locked; drawn with unlock level {1}",
+							_modInfo._contentType, openLv ) );
+					}
 				}
 			}
 		}
@@ -200,6 +231,10 @@
 			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab( typeof( UIModListSlot ).ToString(), _uiRoot );
 			_uiRoot.TryUnloadPathKey();
 		}
+		else
+		{
+			Debug.LogWarning( string.Format( "[UIModListSlotBase] '{0}' has no UIModListSlot, not returned to the pool", _child.name ) );
+		}
 	}
 	
 	protected override int GetChildObjectPathKey()
@@ -227,6 +262,11 @@
 		}
 
 		_uiRoot = _child.GetComponent<UIModListSlot>();
+
+		if( _uiRoot == null )
+		{
+			Debug.LogError( string.Format( "[UIModListSlotBase] '{0}' has no UIModListSlot component", _child.name ) );
+		}
 
 		// InsertItem may have created the array already. Both places create it on demand, so
 		// either call order works.
@@ -242,7 +282,12 @@
 		for( int i=0; i<2; ++i)
 		{
 			// "{0:00}" pads to two digits, so the buttons are looked up as _slot01 and _slot02.
-			Transform child = UIContainerRoot.FindChildComponent<Transform>( _child.transform, string.Format("_slot{0:00}", i+1) );
+			string slotName = string.Format("_slot{0:00}", i+1);
+			Transform child = UIContainerRoot.FindChildComponent<Transform>( _child.transform, slotName );
+			if( child == null )
+			{
+				Debug.LogError( string.Format( "[UIModListSlotBase] '{0}' not found under '{1}'", slotName, _child.name ) );
+			}
 			_btnSlots[i].SetChild( this, child );
 		}
 	}
